The summary generation endpoint documents a 404 for a missing project, yet nothing in it ever replies that way. An unknown project that surfaces as an entity-not-found error, a failing remote service and a timed-out one all come back as the same 500 telling the client to try again. Clients should get a 404, a 502 or a 504 respectively, each with the usual error body and each documented on the endpoint, so they can tell when retrying is pointless.

GenerateSummary sorts failures into two kinds. A UserFriendlyException becomes a 400 carrying its own message, and every other exception lands in the general handler and becomes a 500 with "Failed to generate summary. Please try again." The attributes also promise a 404, but no branch produces one, and the promise names no body type, although the comment inside the method says that clients always get an ErrorDto.

That single 500 hides differences a client needs. For an id that matches no project, trying again is useless advice. When a remote service fails, the fault is not in this application and a later retry may well work. The summary is built from the project's source URL by an AI model, so remote calls are very likely part of the work, and their failures deserve their own answer.

I map three more cases next to the existing handlers. The framework's EntityNotFoundException becomes a 404, HttpRequestException a 502 and a timeout a 504. Letting exceptions propagate to the framework's own handling would be shorter, but it goes against the stated intent of this method, which is to answer with ErrorDto itself. Returning a 404 after a separate existence check would add a query and still leave a gap if the project vanishes in between. The attributes have to follow: the 404 gains its ErrorDto type, and 502 and 504 are declared so generated clients know about them.

Timeouts need care, because HttpClient reports its own timeout as a TaskCanceledException whose inner exception is a TimeoutException. Catching every OperationCanceledException as a 504 would also swallow cancellations that are no timeout, such as a client hanging up. So the filter accepts a plain TimeoutException, or a cancellation whose inner exception is one, and any other cancellation still reaches the general handler and its 500. None of the new handlers matches a UserFriendlyException, so the 400 path keeps its status and text.

Take an id with no project behind it, where the service lets EntityNotFoundException through. Under the present lines the reply is 500 with "Failed to generate summary. Please try again."; under the new ones it is 404 with "Project not found." Take a TaskCanceledException wrapping a TimeoutException: today it is the same 500, and afterwards it is 504 with "Generating the summary took too long. Please try again later." An InvalidOperationException gives the 500 and its old text both before and after.

What the service actually throws still has to be checked. If it reports a missing project as a UserFriendlyException, that case stays a 400, and if it wraps remote failures in its own exception type, they keep their present reply. The 404 text also assumes that the entity not found is the project, which is probably so for a lookup by this id. Tests should have the service throw each exception in turn and pin down the status and the ErrorDto text, including a cancellation without an inner TimeoutException staying at 500 and a UserFriendlyException staying at 400 with its own message.

@@ -23,21 +23,46 @@
     /// <param name="id">The project ID.</param>
     /// <param name="request">Request containing optional feedback for regeneration.</param>
     /// <returns>The generated summary response with 202 status.</returns>
+    /// <remarks>
+    /// Replies with 404 when the project does not exist, 502 when a remote service needed for the
+    /// summary fails, and 504 when generation times out. Other unexpected failures give 500.
+    /// </remarks>
     [HttpPost("{id:guid}/summary")]
     [ProducesResponseType(typeof(GenerateProjectSummaryResponseDto), StatusCodes.Status202Accepted)]
     [ProducesResponseType(typeof(ErrorDto), StatusCodes.Status400BadRequest)]
-    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(ErrorDto), StatusCodes.Status404NotFound)]
     [ProducesResponseType(typeof(ErrorDto), StatusCodes.Status500InternalServerError)]
+    [ProducesResponseType(typeof(ErrorDto), StatusCodes.Status502BadGateway)]
+    [ProducesResponseType(typeof(ErrorDto), StatusCodes.Status504GatewayTimeout)]
     [Produces("application/json")]
     public async Task<ActionResult<GenerateProjectSummaryResponseDto>> GenerateSummary(Guid id, [FromBody] GenerateProjectSummaryRequestDto request)
     {
         // Errors are mapped to replies here rather than left to propagate, so clients always get
-        // an ErrorDto body.
+        // an ErrorDto body. The status separates a missing project from a failing or slow remote
+        // service, so clients can tell whether trying again makes sense.
         try
         {
             // The reply is 202 Accepted, as the route declares, rather than 200.
             var response = await _projectSummaryAppService.GenerateSummaryAsync(id, request);
             return Accepted(response);
+        }
+        catch (Volo.Abp.Domain.Entities.EntityNotFoundException ex)
+        {
+            _logger.LogWarning(ex, "Project {ProjectId} not found for summary generation", id);
+            return NotFound(new ErrorDto { Error = "Project not found." });
+        }
+        catch (System.Net.Http.HttpRequestException ex)
+        {
+            _logger.LogError(ex, "Remote service failed while generating summary for project {ProjectId}", id);
+            return StatusCode(StatusCodes.Status502BadGateway, new ErrorDto { Error = "A remote service needed for the summary failed. Please try again later." });
+        }
+        // HttpClient reports its own timeout as a cancellation with an inner TimeoutException.
+        // Other cancellations are no timeout and fall through to the general handler.
+        catch (Exception ex) when (ex is TimeoutException
+            || (ex is OperationCanceledException && ex.InnerException is TimeoutException))
+        {
+            _logger.LogError(ex, "Timed out generating summary for project {ProjectId}", id);
+            return StatusCode(StatusCodes.Status504GatewayTimeout, new ErrorDto { Error = "Generating the summary took too long. Please try again later." });
         }
         catch (Volo.Abp.UserFriendlyException ex)
         {
